The point-to-coupon rule list can contain rules the gift rule pool knows nothing about for this member. Such a rule reaches the client with no coupon name, rate, tiers or regular items, so the member is shown an exchange that cannot be described and probably cannot be made.

List only active rules that have pool details, numbered 1, 2, 3 without gaps and still in their present order. When none is left, answer with the existing not-started message and status 1, as already happens when no rule is active. Rules that do have details keep all their other values.

WeChatGetCouponByCentRule works in two stages. It first reads the active rules through the data reader, and each row goes straight into outRuleParam.componyRules, which is the list the client receives. It then loops over that same list and asks WeChatGiftCouponRulePool.GetGiftRule for the details of each rule, using the rule's billId, the member's card type and the request's m_authId. So a rule is in the response before anyone knows whether the pool has anything to say about it.

The trouble sits in the branch on pGiftCouponRule. When the lookup returns an object, the rule gets its coupon id, name, validity, rate, calculation type and two lists. When it returns null, nothing happens at all, and the rule stays where it is. The comment above the branch even says so: the rule is still returned, but without coupon details, tiers or regular items. The client therefore gets an entry with a billId, a company and a description, but no coupon to show.

For a member that is worse than a shorter list. The Chinese comment just above the lookup describes it as finding the activity that can actually be used, so a null there reads to me as "this rule is not usable for this card type and this caller". The submit side probably draws on the same pool, which would turn such an entry into a dead end once the member tries it. I still have to check that, but the list is wrong on its own terms either way.

The empty check has the same flaw from the other side. It runs before the pool is consulted, so it only counts database rows. If every row turns out to have no pool entry, the check has already passed, and the method hands back a list made entirely of empty shells where the not-started message belongs.

Take three active rows read in the order billId 31, 30, 28, where the pool returns null for 30. Today the client gets three entries with ids 1, 2 and 3, and the second one has none of the fields set in the pool branch. With the new lines it gets two entries: 31 with id 1 and 28 with id 2. Both id and id2 follow the new count, and the relative order is the one the rows were read in.

Now take a single active row, billId 30, again with no pool entry. Today the count at the check is 1, so the check does not fire and the shell goes out as data. With the new lines the response list is still empty after the loop, so the method sets apiStatus to 1, puts "活动暂未开始，敬请期待！" in info and returns without data. That is the same answer a member gets today when no row is read at all.

The way I want to do this is to separate what was read from what is sent. The reader fills a local activeRules list, and the loop walks that list. A rule is added to outRuleParam.componyRules only inside the branch where pGiftCouponRule is not null. The response list then holds exactly the rules that have details, and no later step has to clean it up.

The alternative the present loop suggests is to keep filling the response list and call RemoveAt when the lookup fails. That needs either a backwards loop or a careful index adjustment, because removing an element while i moves forward skips the next rule. It also leaves the ids assigned during reading with holes, so a renumbering pass would be needed anyway. Adding on success avoids both problems with less to get wrong.

Filtering in the SQL is not a real option either. The details come from the pool, and the lookup depends on m_authId as well as the card type, so the query would have to duplicate whatever decides a pool match. Flagging the entry as unavailable would be a new field that every client has to learn, while the existing clients would go on showing the shell.

Numbering has to move along with the filter. The counter in the read loop numbers rows, and it would give 1 and 3 in the first example. Setting id and id2 from outRuleParam.componyRules.Count right after the add gives consecutive numbers with no separate counter, and when every active rule has a pool entry it produces exactly the numbers the old counter did. A caller will notice that a rule which follows an omitted one now carries a lower number; its billId does not change.

The empty check moves below the loop, and one check there is enough. If no rows were read, the loop body never runs, the count is 0 and the message comes out as before. I see no reason to keep an early check as well, since it would only repeat the same text in two places. With the early check gone, the two calls to cmd.Parameters.Clear would stand next to each other with nothing bound in between, so one of them goes. The call that drops the date parameters right after the reader closes stays.

Inside the loop I leave the rest as it is. The range type branches remain, including the GetDefaultStore call for type 2, which still runs for every active rule whether or not it ends up in the response. Every active rule still gets its point value from validCent before the lookup. The detail fields, the tiers and the regular items are copied from the same sources, only through the loop variable rather than an index into the response list, which no longer lines up with what was read.

The method is called from the two web entry points, WXHandler and WeChatInterface, as well as from a test page, and its signature does not change. What those callers can receive does change in the two ways already described: fewer entries when the pool lacks a rule, and status 1 when it lacks all of them. Since the status 1 answer with this message already exists, a client that copes with "no activity" today should probably need nothing new. The file header and the method summary both describe the old behaviour, so they need new wording too.

A test should pin down four cases. With every rule in the pool, the list, order and ids match today's. With a middle rule missing, it is absent and the ids have no gap. With all of them missing, the result is status 1, the not-started message and no data. With no active rows, the result is that same answer. It is also worth asserting that a rule whose pool entry has no tiers is still listed, because the condition is that the entry exists, not that it has items.

@@ -2,8 +2,8 @@
  * Handles WeChat H5 requests for exchanging a member's points for electronic coupons against the
  * CRMDB database. Each public method opens its own connection and closes it in a finally block.
  * The first three methods resolve the member through PromProc.FindVipBaseInformation.
- * WeChatGetCouponByCentRule lists the exchange rules active now for the member's card type and
- * adds details from PromRuleSearcher.WeChatGiftCouponRulePool. WeChatSubmitCouponByCent either
+ * WeChatGetCouponByCentRule lists the exchange rules active now for the member's card type that
+ * have details in PromRuleSearcher.WeChatGiftCouponRulePool. WeChatSubmitCouponByCent either
  * previews an exchange or, when confirmed, records it and posts the point deduction and the coupon
  * issue in one transaction. WeChatGetCouponByCentVerifyCode throttles and sends an SMS
  * verification code, and WeChatGetCenChangeBrief returns the newest rule description for the
@@ -56,9 +56,10 @@
     {
         /// <summary>
         /// Builds the list of point-to-coupon rules the member can use now. It queries the active
-        /// rules for the member's card type, numbers them, then fills in coupon, tier and
-        /// regular-item details from the gift rule pool. An empty rule list is reported as an error
-        /// rather than returned empty.
+        /// rules for the member's card type, fills in coupon, tier and regular-item details from
+        /// the gift rule pool, and numbers the rules that have such details. Rules without a pool
+        /// entry are left out. When no rule is left, an error is reported rather than an empty
+        /// list.
         /// </summary>
         public static void WeChatGetCouponByCentRule(out CrmAppInterface AppInterfaceData, AppHtml5Interface AppHtml5InterfaceData)
         {
@@ -156,14 +157,13 @@
                 BravaLia.Pub.DbUtils.AddDatetimeInputParameterAndValue(cmd, "KSRQ", dbServerTime);
                 BravaLia.Pub.DbUtils.AddDatetimeInputParameterAndValue(cmd, "JSRQ", dbServerTime);
                 dr = cmd.ExecuteReader();
-                // Rules are numbered 1, 2, 3… in read order; id2 carries the same number as id.
-                int id = 1;
+                // Every active rule is collected here first. Only the rules that also have details
+                // in the gift rule pool go on to the response list.
+                List<WeChatCouponByCentRule> activeRules = new List<WeChatCouponByCentRule>();
                 while (dr.Read())
                 {
                     WeChatCouponByCentRule item = new WeChatCouponByCentRule();
-                    outRuleParam.componyRules.Add(item);
-                    item.id = id;
-                    item.id2 = id;
+                    activeRules.Add(item);
                     item.billId = BravaLia.Pub.DbUtils.GetInt(dr, 0);
                     item.componyCode = BravaLia.Pub.DbUtils.GetString(dr, 1, Config.DbCharSetIsNotChinese, 200);
                     item.componyName = BravaLia.Pub.DbUtils.GetString(dr, 2, Config.DbCharSetIsNotChinese, 200);
@@ -173,38 +173,26 @@
                     item.centFixmethod = 4;
                     item.centRangeType = BravaLia.Pub.DbUtils.GetInt(dr, 4);
                     item.ruleBrief = BravaLia.Pub.DbUtils.GetString(dr, 5, Config.DbCharSetIsNotChinese, 10000);
-                    id = id + 1;
                 }
                 dr.Close();
                 // Clears the date parameters so they are not sent again with later statements on
                 // this reused command.
                 cmd.Parameters.Clear();
-                // With no active rule for this card type, the method returns status 1 with the
-                // not-started message and no data.
-                if (outRuleParam.componyRules.Count == 0)
-                {
-                    retmessage = "活动暂未开始，敬请期待！";
-                    AppInterfaceData.apiStatus = 1;
-                    AppInterfaceData.info = retmessage;
-                    return;
-                }
-
-                cmd.Parameters.Clear();
-
-                for (int i = 0; i < outRuleParam.componyRules.Count; i++)
+
+                foreach (WeChatCouponByCentRule rule in activeRules)
                 {
                     double point = 0;
 
-                    if (outRuleParam.componyRules[i].centRangeType == 0)
+                    if (rule.centRangeType == 0)
                     {
                         //集团(common)
 
                     }
-                    else if (outRuleParam.componyRules[i].centRangeType == 1)
+                    else if (rule.centRangeType == 1)
                     {
                         //公司(company)
                     }
-                    else if (outRuleParam.componyRules[i].centRangeType == 2)
+                    else if (rule.centRangeType == 2)
                     {
                         //门店(store)
                         int defaultStore = CrmPubUtils.GetDefaultStore(cmd, publicid, unionid,conn);
@@ -212,30 +200,36 @@
 
                     // Every rule gets the member's available points from the card lookup, whatever
                     // its range type.
-                    outRuleParam.componyRules[i].point = OUT_MemCardPars.validCent;
+                    rule.point = OUT_MemCardPars.validCent;
 
                     //查找门店可使用的具体活动
-                    BravaLia.Crm.AppRule.WeChatGiftCouponRule pGiftCouponRule = PromRuleSearcher.WeChatGiftCouponRulePool.GetGiftRule(outRuleParam.componyRules[i].billId, vipType, AppHtml5InterfaceData.m_authId);
+                    BravaLia.Crm.AppRule.WeChatGiftCouponRule pGiftCouponRule = PromRuleSearcher.WeChatGiftCouponRulePool.GetGiftRule(rule.billId, vipType, AppHtml5InterfaceData.m_authId);
                     // The pool lookup is keyed by the rule's billId, the card type and the
-                    // request's m_authId. When it returns null the rule is still returned, but
-                    // without coupon details, tiers or regular items.
+                    // request's m_authId. When it returns null there is no coupon to offer, so the
+                    // rule is left out of the response.
                     if (pGiftCouponRule != null)
                     {
-                        outRuleParam.componyRules[i].couponDays = pGiftCouponRule.iYHQDAY;
-                        outRuleParam.componyRules[i].couponId = pGiftCouponRule.CouponId;
-                        outRuleParam.componyRules[i].couponName = pGiftCouponRule.CouponName;
-                        outRuleParam.componyRules[i].couponVaildDate = pGiftCouponRule.CouponVaildDate;
-                        outRuleParam.componyRules[i].couponWay = pGiftCouponRule.iYHQFS;
-                        outRuleParam.componyRules[i].isIncludeRestCent = pGiftCouponRule.iKCSYJF;
-                        outRuleParam.componyRules[i].calcType = pGiftCouponRule.iJSFS;
-                        outRuleParam.componyRules[i].baseCent = pGiftCouponRule.fJSFZ;
-                        outRuleParam.componyRules[i].exchangeRate = pGiftCouponRule.fDHBL;
+                        // Rules are numbered 1, 2, 3… in read order, counting only those that go
+                        // into the response; id2 carries the same number as id.
+                        outRuleParam.componyRules.Add(rule);
+                        rule.id = outRuleParam.componyRules.Count;
+                        rule.id2 = outRuleParam.componyRules.Count;
+
+                        rule.couponDays = pGiftCouponRule.iYHQDAY;
+                        rule.couponId = pGiftCouponRule.CouponId;
+                        rule.couponName = pGiftCouponRule.CouponName;
+                        rule.couponVaildDate = pGiftCouponRule.CouponVaildDate;
+                        rule.couponWay = pGiftCouponRule.iYHQFS;
+                        rule.isIncludeRestCent = pGiftCouponRule.iKCSYJF;
+                        rule.calcType = pGiftCouponRule.iJSFS;
+                        rule.baseCent = pGiftCouponRule.fJSFZ;
+                        rule.exchangeRate = pGiftCouponRule.fDHBL;
 
                         // Both lists are created for each rule that has a pool entry, so the
                         // client receives empty lists, not null, when the pool rule has no entries
                         // of that kind.
-                        if (outRuleParam.componyRules[i].item == null) outRuleParam.componyRules[i].item = new List<WeChatCouponByCentRuleItem>();
-                        if (outRuleParam.componyRules[i].itemRegular == null) outRuleParam.componyRules[i].itemRegular = new List<WeChatCouponByCentRuleItemRegular>();
+                        if (rule.item == null) rule.item = new List<WeChatCouponByCentRuleItem>();
+                        if (rule.itemRegular == null) rule.itemRegular = new List<WeChatCouponByCentRuleItemRegular>();
 
                         if (pGiftCouponRule.item.Count > 0 && pGiftCouponRule.item != null)
                         {
@@ -244,7 +238,7 @@
                             for (int j = 0; j < pGiftCouponRule.item.Count; j++)
                             {
                                 WeChatCouponByCentRuleItem item = new WeChatCouponByCentRuleItem();
-                                outRuleParam.componyRules[i].item.Add(item);
+                                rule.item.Add(item);
                                 item.inx = pGiftCouponRule.item[j].iXH;
                                 item.centMin = pGiftCouponRule.item[j].fJFXX;
                                 item.centMax = pGiftCouponRule.item[j].fJFSX;
@@ -258,13 +252,23 @@
                             for (int k = 0; k < pGiftCouponRule.itemRegular.Count; k++)
                             {
                                 WeChatCouponByCentRuleItemRegular item = new WeChatCouponByCentRuleItemRegular();
-                                outRuleParam.componyRules[i].itemRegular.Add(item);
+                                rule.itemRegular.Add(item);
                                 item.inx = pGiftCouponRule.itemRegular[k].iXH;
                                 item.exchangeCent = pGiftCouponRule.itemRegular[k].fDHJF;
                                 item.exchangeMoney = pGiftCouponRule.itemRegular[k].fDHJE;
                             }
                         }
                     }
+                }
+
+                // With no active rule for this card type, or none that has a pool entry, the
+                // method returns status 1 with the not-started message and no data.
+                if (outRuleParam.componyRules.Count == 0)
+                {
+                    retmessage = "活动暂未开始，敬请期待！";
+                    AppInterfaceData.apiStatus = 1;
+                    AppInterfaceData.info = retmessage;
+                    return;
                 }
 
 
